Ports can be annotated with an attribute that lists the wire types they accept, but nothing reads that list. A port cannot say whether it would accept a given wire, and a port that already holds a wire of a type it does not allow has no way to notice or drop it. Ports should answer whether a wire or wire type may be connected, following the declared allowed types, with no restriction when none are declared. A port should also be able to report and remove its disallowed connections. Otherwise editor and runtime code have to re-implement the rule themselves.

The `Port` class keeps its connections in `_ConnectedWires`, a serialized list of `TypedManagedReference<Wire>`. It can report the count, hand out a wire or its id by index, and delete wires by id through `DeleteWireIds`, which walks the list backwards, removes matches and calls `GetName` once if anything changed. Further down, the `Internal` namespace defines `AllowedWireTypesAttribute`, documented as the wire types a port can connect to. It only stores the `params Type[]` it was given, and nothing in these lines ever looks it up. The declaration is inert: a port class can say it only takes certain wires, and neither the port nor its callers can act on that.

The missing piece is a single place that answers "may this wire go on this port?" I put that question on `PortBase` rather than on `Port`. `ReroutePort` derives from `PortBase` directly and implements both `IInputPort` and `IOutputPort`, so a rule that lives only on `Port` would leave reroute ports out. `PortBase` already owns the node-facing part of a port (`Node`, the owner link), and a type check needs nothing from the wire list, so it fits there.

The core check reads the attribute from the runtime type of the port with `GetCustomAttribute<AllowedWireTypesAttribute>(true)`. That extension lives in `System.Reflection`, so that namespace becomes a new import. The attribute is declared with `AttributeTargets.Class` and the default usage, which means it is inherited and cannot be applied twice. Passing `true` lets a subclass of an annotated port pick up its parent's restriction, and the lookup cannot hit an ambiguous match. If a port type carries no attribute, I treat every `Wire` type as acceptable. That matches how ports behave today, where any wire can be connected.

I keep the matching logic on the attribute itself as a small `IsAllowed(Type)` method and do not spread it through `PortBase`. The attribute owns `WireTypes`, and other code in the program that reads the attribute can reuse the same rule. Matching uses `IsAssignableFrom`, so listing a base wire type admits its subclasses. Without that, every derived wire would have to be listed by hand. This is also how the existing `GetConnectedWire<T0>` extensions treat types: they match with `is T0`, which accepts derived wires too.

The constructor comment says the params array may be empty, and I have to give that case a meaning. An attribute written with no arguments is most plausibly a placeholder or a marker rather than a deliberate "accept nothing". A port that accepts no wires would be useless. So an empty array, and also a null array (which C# produces for an explicit `[AllowedWireTypes(null)]`), means no restriction. I update the constructor comment and the `WireTypes` summary to say so, and the class summary to say the list is consulted when deciding connectability. Null entries inside the array are skipped rather than allowed to throw.

Both the attribute method and the port method reject a null type and any type that is not assignable to `Wire`. That keeps "is allowed" from ever being true for something that cannot be a wire, whatever the attribute lists. On top of the type check, the port gets a convenience overload taking a `Wire` instance. It returns false for null and otherwise checks `wire.GetType()`, so callers holding an actual wire object do not have to fetch its type themselves.

On `Port` I add the two operations that use the rule against existing connections. The first is a read-only property that reports whether any resolved connected wire fails the check. The second deletes such wires and returns how many it removed. The deletion copies the shape of `DeleteWireIds`: the same backward loop so `RemoveAt` does not shift unvisited entries, and a single `GetName` call at the end only when something was removed. Subclasses such as `OutputExecutePort` override `GetName` to refresh their caches, so they stay consistent after a cleanup exactly as after an id-based delete.

Returning a count rather than void is deliberate. An editor utility that sanitizes a graph will want to know whether it changed anything, for example to mark the asset dirty. The int answers that without a second pass. `DeleteWireIds` stays as it is. Its signature and behaviour are untouched, and nothing existing calls into the new members, so every current caller gets what it gets today.

Entries whose reference cannot be resolved need care. `GetConnectedWireAt` already guards with `?.GetTyped()`, which tells me entries can be null or resolve to nothing. The new loops use the same null-conditional access and leave such entries alone. A missing reference is not a type violation, and quietly deleting it would mix two different kinds of cleanup. Only a wire that resolves and fails the check counts as disallowed.

Here is a concrete case. Take a port class annotated with `AllowedWireTypes(typeof(A))`, where `A` derives from `Wire`, holding two connected wires: one of type `A` and one of an unrelated wire type `B`. Today nothing in these lines reacts to `B`. The attribute is never read, and the port simply reports `ConnectedWiresCount` as 2. With the new members, asking whether `B` may connect gives false and asking about `A` gives true. The disallowed-wires property is true. Deleting disallowed wires removes the `B` entry, leaves `A`, calls `GetName` once, and returns 1. A second call returns 0 and does not call `GetName`.

A second case covers inheritance and the empty attribute. If the allowed list is `typeof(A)` and a wire type `C` derives from `A`, then `C` is accepted because `A` is assignable from `C`. A port annotated with an argument-less `AllowedWireTypes()` accepts both `A` and `B`, just like a port with no attribute. Every port reports false for `typeof(string)` and for null.

I considered caching the looked-up attribute per port type, since reflection on every call is not free. Connection checks happen at editing or wiring time rather than in a hot loop, so I leave that out and keep the change to the rule itself. I also considered refusing disallowed wires at the moment they are added. That would have to happen wherever wires get appended to `_ConnectedWires`, which is not in this class. The most this class can offer is the check and the cleanup, and callers can use them at their own insertion points.

Nothing serialized changes. `_ConnectedWires` keeps its name and element type, so the key returned by `GetWireKey` and saved graphs are unaffected. The new members are additive on `Port` and `PortBase`. The attribute keeps its public field and constructor. The extension methods in `WireExtensions` are untouched.

Tests should pin down several behaviours. A port without the attribute accepts any `Wire` subtype and rejects null and non-wire types. A port with an empty or null list behaves the same way. A listed base type admits derived wires, and an unrelated type is refused. A subclass of an annotated port inherits its restriction. The cleanup removes only resolved disallowed wires, keeps unresolved entries, returns the number removed, and calls `GetName` exactly once when the count is positive and not at all when it is zero.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 using Core;
 using EncodedStrings;
 using Internal;
@@ -28,6 +29,26 @@
         public int ConnectedWiresCount => _ConnectedWires.Count;
 
         /// <summary>
+        /// Returns whether any resolved connected wire is of a type this port does not allow.
+        /// Entries whose wire cannot be resolved are not counted.
+        /// </summary>
+        public bool HasDisallowedWires
+        {
+            get
+            {
+                for(var i = 0; i < _ConnectedWires.Count; i++)
+                {
+                    var wire = _ConnectedWires[i]?.GetTyped();
+                    if(wire != null && !CanConnectWire(wire))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Gets Wire ID of the connection destination.
         /// </summary>
         /// <param name="index">Index of connection destination to get</param>
@@ -60,6 +81,30 @@
             {
                 GetName();
             }
+        }
+
+        /// <summary>
+        /// Deletes the connected wires whose type is not allowed for this port.
+        /// Entries whose wire cannot be resolved are left untouched.
+        /// </summary>
+        /// <returns>Number of deleted wires</returns>
+        public int DeleteDisallowedWires()
+        {
+            var deleted = 0;
+            for(var i = _ConnectedWires.Count - 1; i >= 0; i--)
+            {
+                var wire = _ConnectedWires[i]?.GetTyped();
+                if(wire != null && !CanConnectWire(wire))
+                {
+                    _ConnectedWires.RemoveAt(i);
+                    deleted++;
+                }
+            }
+            if(deleted > 0)
+            {
+                GetName();
+            }
+            return deleted;
         }
 
         /// <summary>
@@ -103,6 +148,30 @@
         public Node Node => GetOwner()?.GetManagedReference();
 
         /// <summary>
+        /// Returns whether a wire of the specified type may be connected to this port.
+        /// Ports without AllowedWireTypesAttribute accept any wire type.
+        /// </summary>
+        /// <param name="wireType">Type of the wire to check</param>
+        /// <returns>True if the wire type can be connected</returns>
+        public bool CanConnectWireType(Type wireType)
+        {
+            if(wireType == null || !typeof(Wire).IsAssignableFrom(wireType))
+            {
+                return false;
+            }
+
+            var attribute = GetType().GetCustomAttribute<AllowedWireTypesAttribute>(true);
+            return attribute == null || attribute.IsAllowed(wireType);
+        }
+
+        /// <summary>
+        /// Returns whether the specified wire may be connected to this port.
+        /// </summary>
+        /// <param name="wire">Wire to check</param>
+        /// <returns>True if the wire can be connected</returns>
+        public bool CanConnectWire(Wire wire) => wire != null && CanConnectWireType(wire.GetType());
+
+        /// <summary>
         /// Links the port to its owning record and registers it there; always returns false.
         /// </summary>
         bool IPredicate<NodeRecord>.AddCompletedHandler(NodeRecord owner)
@@ -166,6 +235,7 @@
 
     /// <summary>
     /// The wire types that the port can connect to.
+    /// Consulted by the port when deciding whether a wire can be connected.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     [IgnoreGenerator]
@@ -173,6 +243,8 @@
     {
         /// <summary>
         /// List of wire types that can be connected.
+        /// Derived wire types of a listed type are also allowed.
+        /// An empty or null list places no restriction.
         /// </summary>
         public readonly Type[] WireTypes;
 
@@ -181,8 +253,36 @@
         /// </summary>
         public AllowedWireTypesAttribute(params Type[] wireTypes)
         {
-            // Kept as given; the params array may be empty.
+            // Kept as given; the params array may be empty, which allows any wire type.
             WireTypes = wireTypes;
         }
+
+        /// <summary>
+        /// Returns whether the specified wire type is allowed by this attribute.
+        /// </summary>
+        /// <param name="wireType">Type of the wire to check</param>
+        /// <returns>True if the wire type is allowed</returns>
+        public bool IsAllowed(Type wireType)
+        {
+            if(wireType == null || !typeof(Wire).IsAssignableFrom(wireType))
+            {
+                return false;
+            }
+
+            if(WireTypes == null || WireTypes.Length == 0)
+            {
+                return true;
+            }
+
+            for(var i = 0; i < WireTypes.Length; i++)
+            {
+                var allowedType = WireTypes[i];
+                if(allowedType != null && allowedType.IsAssignableFrom(wireType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
